The bottom bar fails with bare NullReferenceExceptions whenever it is not wired up correctly. If a text, button or the free-spin badge is left unassigned in the scene, or the bar starts before a current machine exists, Start throws without saying what is missing, and OnDestroy later throws a second time. Unknown codes passed to SetButtonMaxLeast are silently ignored, which hides mistakes in the calling code. Setup problems should produce one clear message that names the missing piece, teardown should not throw, and a bad button code should be reported.

Today Start's first action is `ImagE.SetActive(false)`, so an unassigned badge throws before anything else runs. It then stores `MachineController.curMachine` in `MC` and creates delegates from `MachineController.curMachine.AddBetValue` and `ReduceBetValue`. When no machine is current yet, creating that delegate from a null receiver throws a NullReferenceException. Either way the log shows a stack trace with no hint about which reference was missing or that the bar simply started too early.

The failure also repeats. OnDestroy unconditionally runs `MC.Dele_OnSpinStart -= ResetWinCoinText` and the three matching lines. If Start threw before `MC` was assigned, `MC` is null and teardown throws as well, so a single setup mistake leaves two unrelated-looking errors. Unassigned `WinCoinsText`, `BetCoinsText` or `FreeSpinView` fail the same way later, in `SetWinCoins`, `ShowBetValue` or `ShowFreeSpinTime`. Unassigned `AddBet` or `ReduceBet` fail at the listener lines.

I plan to check all six serialized references at the very top of Start through a small private helper that returns the name of the first one that is null. If one is missing, Start logs an error naming it and the game object, sets `enabled = false`, and returns before touching anything. The curMachine check follows right after `ImagE.SetActive(false)` and uses the same pattern with its own message. `MC` is only assigned once both checks pass. That gives OnDestroy a single, honest test: if `MC` is null, nothing was subscribed and it returns early. Because these are Unity objects, the `== null` comparisons use Unity's overloaded null, which also catches destroyed references.

I considered wrapping Start in try/catch, or checking each field at the point of use. Catching would still leave the bar half-wired, and checks at each use would spread across every display method. A single check at setup matches the class's shape: everything depends on Start having succeeded. Disabling the component rather than throwing makes the broken state visible in the inspector. While I am there, I switch the two AddListener calls to use `MC`. It is the same object at that point, and it removes the null-receiver path entirely.

SetButtonMaxLeast accepts codes 1 to 4 through four separate ifs, and its doc comment says any other value does nothing. MachineController calls it with literal codes, so a wrong number there would go unnoticed. I add a final branch for `number < 1 || number > 4` that logs a warning with the code it received and the expected range. No button changes for such a code, as before. The doc comment and the file's header comment both need updating so they describe the logging and the disabled state rather than promising silence.

Edge cases. If the bar is destroyed after the machine itself has been destroyed, `MC == null` is probably true under Unity's comparison, and OnDestroy skips unsubscribing from an object that no longer exists. That is fine. If a reference is missing, `MC` stays null, so OnDestroy again returns early. SetButtonActive and the other public methods still assume the buttons exist. I leave them alone, since the Start error already names the missing field.

Two examples. With `MachineController.curMachine` null at Start, the present code throws a NullReferenceException at the AddListener line, and then another in OnDestroy. The new code logs one error saying the bar started before MachineController.curMachine was set and disables the component, and OnDestroy returns quietly. `SetButtonMaxLeast(0)` currently does nothing. It will now log "UIBottomController.SetButtonMaxLeast got unknown code 0; expected 1 to 4." and still change no button.

A play-mode test should cover three cases. First, leave `FreeSpinView` unassigned and expect an error mentioning it, with the component disabled. Second, start the bar with no current machine and destroy it, expecting exactly one logged error and no exception. Third, call SetButtonMaxLeast with 5 and expect a warning while both buttons keep their active state. Correct calls with codes 1 through 4 behave exactly as now.

@@ -2,7 +2,9 @@
  * Keeps the bottom bar's win, bet and free-spin displays in step with the current
  * MachineController. Start caches the machine, wires the bet buttons to its bet methods, draws the
  * initial values and subscribes to four of its delegates: spin start, win animation, bet update
- * and processing. OnDestroy removes the same four handlers. The class also lets callers lock the
+ * and processing. If a scene reference or the current machine is missing, Start logs an error
+ * naming it and disables the component instead, so no machine is cached. OnDestroy removes the
+ * same four handlers, or does nothing when no machine was cached. The class also lets callers lock the
  * bet buttons or hide either one at its limit, and it speeds up game time while free spins remain.
  */
 using UnityEngine;
@@ -19,17 +21,43 @@
     public Button AddBet;                 //下注加
     public Button ReduceBet;              //下注减
 
+    // Returns the name of the first unassigned scene reference, or null when all are set.
+    private string MissingReference()
+    {
+        if (WinCoinsText == null) return "WinCoinsText";
+        if (BetCoinsText == null) return "BetCoinsText";
+        if (FreeSpinView == null) return "FreeSpinView";
+        if (ImagE == null) return "ImagE";
+        if (AddBet == null) return "AddBet";
+        if (ReduceBet == null) return "ReduceBet";
+        return null;
+    }
+
     // Use this for initialization
     private void Start()
     {
+        // A missing reference would otherwise surface later as a bare NullReferenceException.
+        string missing = MissingReference();
+        if (missing != null)
+        {
+            Debug.LogError("UIBottomController on '" + name + "' has no " + missing + " assigned; the bottom bar is disabled.", this);
+            enabled = false;
+            return;
+        }
 
         ImagE.SetActive(false);
         //获取当前选中的机器
+        if (MachineController.curMachine == null)
+        {
+            Debug.LogError("UIBottomController on '" + name + "' started before MachineController.curMachine was set; the bottom bar is disabled.", this);
+            enabled = false;
+            return;
+        }
         MC = MachineController.curMachine;
 
         // The listeners are bound to whichever machine is current at Start.
-        AddBet.onClick.AddListener(MachineController.curMachine.AddBetValue);
-        ReduceBet.onClick.AddListener(MachineController.curMachine.ReduceBetValue);
+        AddBet.onClick.AddListener(MC.AddBetValue);
+        ReduceBet.onClick.AddListener(MC.ReduceBetValue);
 
         SetWinCoins();
         ShowBetValue(MC.BetCoinsNow);
@@ -83,8 +111,8 @@
     }
 
     /// <summary>
-    /// Codes: 1 hides add, 2 shows add, 3 hides reduce and 4 shows reduce; any other value does
-    /// nothing.
+    /// Codes: 1 hides add, 2 shows add, 3 hides reduce and 4 shows reduce; any other value changes
+    /// no button and logs a warning.
     /// </summary>
     public void SetButtonMaxLeast(int number)
     {
@@ -111,6 +139,10 @@
         {
             ReduceBet.enabled = true;
             ReduceBet.gameObject.SetActive(true);
+        }
+        if (number < 1 || number > 4)
+        {
+            Debug.LogWarning("UIBottomController.SetButtonMaxLeast got unknown code " + number + "; expected 1 to 4.", this);
         }
 
     }
@@ -144,6 +176,11 @@
 
     private void OnDestroy()
     {
+        // Start returns before caching the machine when setup fails, so nothing was subscribed.
+        if (MC == null)
+        {
+            return;
+        }
         MC.Dele_OnSpinStart -= ResetWinCoinText;
         MC.Dele_OnSpinWinAnim -= SetWinCoins;
         MC.Dele_UpdateBetValue -= ShowBetValue;
